The timeout for showing cancelled tournaments trusts whatever number the settings return. A negative setting comes back as negative or zero minutes, and a very large one can wrap round to an unrelated number. A loaded result with no entry at all is treated as an error and reported, although it only means that nothing is configured. In each of these cases callers should get the usual default of 15 minutes, with no error reported. Zero must stay zero, ordinary values must still round up to whole minutes, and real failures must still be reported.

GetMinutes does two jobs at once today: it picks the value out of the loaded result and it converts that value to minutes. The only unusable value it recognises is null, for which it returns the default. Everything else goes through the division, and whatever comes out is handed to the caller as a timeout. One of the callers assigns the number straight to TimeoutInMinutes, so a nonsensical result has nothing behind it in this class to stop it.

Negative values are the first gap. With -90,000 the division truncates to -1, the remainder is -30,000, the check for a remainder above zero fails, and the method returns -1. With -30,000 it returns 0, which looks like a deliberate zero setting although it is not. Under the new lines both are rejected before any arithmetic and the caller gets 15. Zero itself I leave alone: the existing comment states that 0 gives 0 rather than the default, and somebody may well use it to mean that cancelled tournaments are not shown, so the test has to be strictly below zero.

The second gap is the cast. The quotient is a long, but it is narrowed to int before anybody looks at its size. Take 257,698,037,820,000 milliseconds, which is 4,294,967,297 minutes: in an unchecked context, the usual C# setting, the cast keeps the low 32 bits and the method returns 1. Keeping the count as a long until the rounding is finished lets me compare it with int.MaxValue first, so this input gives 15. The order matters at the edge. At 128,849,018,820,000 milliseconds the count is exactly 2,147,483,647 and still fits, while one millisecond more rounds up past it and has to be refused, so the comparison belongs after the increment.

The third gap is the empty list. First throws on it, and the present comment relies on the caller's try to turn that into the default. The number is right, but the exception passes through MessageHelper.ProcessError on the way, so an absent setting is handled like a failure, while a null entry quietly yields the default. FirstOrDefault on a sequence of long? gives null when there is nothing in it, which brings both forms of "not configured" onto the same path. Exceptions from the repository call still reach the catch and are still reported.

For the shape, I could keep GetMinutes returning an int and add more returns of DefaultMinTimeout inside it. That would leave the fallback decided in several branches as well as at the end of the public method. A private TryGetMinutes that only says whether a value is usable lets every unusable case fall through to the one return that is already there. It also takes a plain long?, so the conversion no longer depends on the service result type. The public method keeps its name and signature, so both callers compile as they are.

I considered capping an oversized value at int.MaxValue instead of using the default. It would keep something of the intention to show tournaments for a very long time, but callers probably combine the minutes with dates, and a span of thousands of years could easily fail there. A value that cannot be expressed is better treated like any other unusable one.

The header comment has to change too, because it names GetMinutes and lumps all the fallbacks together. Tests should pin 90,000 to 2, 120,000 to 2 and 0 to 0, then an empty list, a null entry, -30,000, -90,000 and the two values either side of the int limit. The empty case should also confirm that nothing is passed to ProcessError, and a repository call that throws should confirm that the exception still is.

@@ -1,7 +1,9 @@
 /*
  * Gets how long cancelled tournaments are shown, as whole minutes, by dividing the repository's
- * value by 60,000. A loaded result goes through GetMinutes. Any other outcome returns the default
- * of 15, and so does any exception, which is first passed to MessageHelper.ProcessError.
+ * value by 60,000 and rounding up. The default of 15 is returned when the result is not loaded or
+ * holds no usable value: no entry, a null, a negative number, or more minutes than an int holds.
+ * None of these is reported as an error. An exception also gives the default, but is first passed
+ * to MessageHelper.ProcessError.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,10 @@
             {
                 var result = await tournamentRepository.GetShowCanceledTournamentsTimeout();
                 
-                if (result.IsLoaded)
+                // An empty Objects list gives null here, the same as an entry without a value.
+                if (result.IsLoaded && TryGetMinutes(result.Objects.FirstOrDefault(), out var minutes))
                 {
-                    return GetMinutes(result);
+                    return minutes;
                 }
             }
             catch (Exception e)
@@ -41,26 +44,32 @@
             return DefaultMinTimeout;
         }
 
-        private static int GetMinutes(CommManagers.DictionaryService.DictionaryServiceResult<long?> result)
+        private static bool TryGetMinutes(long? miliseconds, out int minutes)
         {
-            // First throws on an empty Objects list, but the caller's try catches that, so the
-            // caller still returns the default.
-            long? miliseconds = result.Objects.First();
-            if (miliseconds == null)
+            minutes = 0;
+            // Zero is a valid setting, so only values below it are refused.
+            if (miliseconds == null || miliseconds.Value < 0)
             {
-                return DefaultMinTimeout;
+                return false;
             }
 
             long totalMiliseconds = miliseconds.Value;
             // Integer division truncates and any remainder rounds up. For example, 90,000 gives 1
             // and then 2, 120,000 gives exactly 2, and 0 gives 0 rather than the default.
-            var minutes = (int)(totalMiliseconds / Milliseconds);
+            long wholeMinutes = totalMiliseconds / Milliseconds;
             if (totalMiliseconds % Milliseconds > 0)
             {
-                minutes++;
+                wholeMinutes++;
             }
 
-            return minutes;
+            // Checked after rounding and before the cast, which could otherwise wrap round.
+            if (wholeMinutes > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)wholeMinutes;
+            return true;
         }
     }
 }
